The ICMSUFDest group carries the bases, the percentages and the resulting amounts only as text, and nothing in it ties the amounts to the rates. Anyone who wants to fill or check the destination FCP, the interstate rate difference or its split between the two states has to redo the arithmetic elsewhere.

The group should be able to give these amounts from its own fields, as numbers rounded to cents, with both shares always adding up to the whole difference. Missing fields count as zero, and a lower destination rate yields no difference. The XML must stay unchanged.

I start from what the group does now. Each amount, such as vFCPUFDest, vICMSUFDest and vICMSUFRemet, is an auto-property of type string with an XmlElement attribute. It stores whatever text it receives and hands the same text to the serializer. The summaries say what each amount means, for example the partilha for the recipient's state, but no code here relates an amount to the percentages it comes from. A group with a base of 1000.00, a destination rate of 18.00, an interstate rate of 12.00 and a vICMSUFDest of 480.00 is accepted as readily as one with 48.00.

The callers I know of format every field from an item with FormataValor and then serialize the object. The amounts therefore arrive already computed from somewhere else, and a check needs all the operands again. The group is the one place where they already sit together, so I want the arithmetic here.

My first choice is between computing on request and writing the results into the string properties. Writing them would mean deciding here how a number becomes text, which is currently the job of FormataValor, and it could overwrite an amount that a caller deliberately took from the item. I prefer four methods that return decimal and leave the properties alone: CalcularDiferencialAliquotas, CalcularFCPUFDest, CalcularICMSUFDest and CalcularICMSUFRemet. A caller can compare, or format and assign, as it sees fit.

I also prefer methods to read-only properties. The class comment says the tag mirrors PICMS_ICMSUFDest_T in the XSD, so every public property on this type looks like part of that contract. XmlSerializer does not consider methods at all, which means the elements, their names and their order stay as they are without extra XmlIgnore attributes. I will add a remark to the class comment so that nobody goes looking for these calculations in the schema.

The formulas follow the field names. The difference is vBCUFDest times pICMSUFDest minus pICMSInter, over 100. The destination share is that difference times pICMSInterPart over 100, and the FCP is vBCFCPUFDest times pFCPUFDest over 100. This takes the base exactly as informed. Some states probably prescribe a different way to build the base or to deduct the origin tax, and that still has to be checked before anyone uses the result to block an invoice. For that reason I keep it as a calculation and do not make it a validation that throws on divergence.

Take 1000.00 as both bases, 18.00 and 12.00 as rates, 80.00 as the partilha and 2.00 as the FCP percentage. Today the object can only return those strings. With the new methods the difference is 60.00, the destination share 48.00, the sender share 12.00 and the FCP 20.00. The 480.00 from before is now easy to spot as wrong.

Rounding deserves care because the two shares must close. With a base of 10.24, the same rates and a partilha of 40.00, the raw difference is 0.6144. Rounding each share independently gives 0.25 and 0.37, a sum of 0.62 against a rounded total of 0.61. So the destination share is rounded from the raw difference and the sender receives the remainder, which gives 0.25 and 0.36. I round midpoints away from zero, since the default of Math.Round would send an exact half cent to the even neighbour.

Missing values are normal here: one caller leaves vBCFCPUFDest null when it is zero, and pFCPUFDest and vFCPUFDest null when the item has none. ConverterValor therefore reads null or empty as zero, and the FCP comes out as zero instead of failing. I considered falling back to vBCUFDest when the FCP base is absent, but a null may precisely mean a zero base, so guessing would invent a charge. An absent pICMSInterPart likewise gives the destination nothing and leaves the whole difference with the sender. If the destination rate is below the interstate one, say 7.00 against 12.00, there is nothing to split and the difference is zero, not negative.

Parsing must not depend on the machine's culture, because on a Brazilian system the dot would be read as a group separator. I use the invariant culture and allow only a sign and a decimal point. Leaving thousands separators out matters: with them allowed, 1234,56 would silently become 123456, whereas now it raises a FormatException. FormataValor probably writes a dot, given that its output goes into the XML, but that should be confirmed.

A test should pin down the 1000.00 case, the 10.24 case including that both shares add up to the difference, a midpoint such as a base of 10.25 at six points giving 0.62, absent FCP fields, the lower destination rate, and the rejected comma. It should also run under a pt-BR culture, and serialize a filled object before and after calling the methods to confirm that the XML is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.SEFAZ.EntidadesSefaz
@@ -8,6 +9,10 @@
     /// Ela reflete diretamente em PICMS_ICMSUFDest_T  
     /// Caso for alterar o nome da tag, por parametro, reflita nos XSD.
     /// </summary>
+    /// <remarks>
+    /// Os métodos Calcular* apenas leem os campos do grupo: não alteram as tags e não fazem parte do XML nem do XSD.
+    /// Campo não informado é considerado zero.
+    /// </remarks>
     [Serializable]
     [XmlType("ICMSUFDest")]
     public class ICMSUFDest
@@ -67,6 +72,14 @@
         public string pICMSInterPart { get; set; }
 
         /// <summary>
+        /// Calcula o diferencial de alíquotas total (destinatário + remetente), com 2 casas decimais
+        /// </summary>
+        public decimal CalcularDiferencialAliquotas()
+        {
+            return Arredondar(ObterDiferencial());
+        }
+
+        /// <summary>
         /// Valor do ICMS relativo ao Fundo de Combate à Pobreza (FCP) da UF de destino
         /// </summary>
         /// <remarks>
@@ -74,6 +87,14 @@
         /// </remarks>
         [XmlElement("vFCPUFDest")]
         public string vFCPUFDest { get; set; }
+
+        /// <summary>
+        /// Calcula o valor do FCP da UF de destino: vBCFCPUFDest * pFCPUFDest / 100
+        /// </summary>
+        public decimal CalcularFCPUFDest()
+        {
+            return Arredondar(ConverterValor(vBCFCPUFDest) * ConverterValor(pFCPUFDest) / 100m);
+        }
 
         /// <summary>
         /// Valor do ICMS da partilha para a UF do destinatário
@@ -85,6 +106,14 @@
         public string vICMSUFDest { get; set; }
 
         /// <summary>
+        /// Calcula a parte do diferencial de alíquotas devida à UF do destinatário, conforme pICMSInterPart
+        /// </summary>
+        public decimal CalcularICMSUFDest()
+        {
+            return Arredondar(ObterDiferencial() * ConverterValor(pICMSInterPart) / 100m);
+        }
+
+        /// <summary>
         /// Valor do ICMS da partilha para a UF do remetente
         /// </summary>
         /// <remarks>
@@ -93,5 +122,39 @@
         [XmlElement("vICMSUFRemet")]
         public string vICMSUFRemet { get; set; }
 
+        /// <summary>
+        /// Calcula a parte do diferencial de alíquotas devida à UF do remetente.
+        /// É o restante do total, para que as duas partes sempre somem o diferencial.
+        /// </summary>
+        public decimal CalcularICMSUFRemet()
+        {
+            return CalcularDiferencialAliquotas() - CalcularICMSUFDest();
+        }
+
+        private decimal ObterDiferencial()
+        {
+            decimal diferenca = ConverterValor(pICMSUFDest) - ConverterValor(pICMSInter);
+
+            // Alíquota interna menor que a interestadual: não há diferencial a partilhar
+            if (diferenca <= 0m)
+                return 0m;
+
+            return ConverterValor(vBCUFDest) * diferenca / 100m;
+        }
+
+        private static decimal ConverterValor(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return 0m;
+
+            // Sem separador de milhar: "1234,56" deve falhar, e não virar 123456
+            return decimal.Parse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
